Every multi-player case in the game tests stops at two players: TwoPlayers always joins exactly one gamepad plus the keyboard, and Job01 never fills more than three slots. Nothing checks how slots 3 and 4 fill or refill, whether four joined players each spawn at their own point, or that a Deathmatch round goes on until only one player is left. With two players the first death ends the round, so that rule is never exercised. The suite should cover full four-player play, from joining through spawning and camera framing to the end of a round.

The game is built around four players. StateManager keeps four score slots and four activePlayers flags, and GamepadManager hands out numbered slots up to maxPlayers. The tests in this file never get past two players in a level. TwoPlayers joins one gamepad and then the keyboard. Job01 fills slots 1 to 3 in the first scene and then stops after detaching padA. Job08 checks Deathmatch with two players. Job17 frames two players. Slot 4, players[2] and players[3] are never touched.

This matters most for Deathmatch. Job08 shows that with two players a single kill brings up the black panel and then the Score scene. That result fits two rules: "the round ends on the first death" and "the round ends when one player is left". Only a game with more than two players can tell them apart, and the second rule is the one a deathmatch needs. The same goes for the slot rules. Job01 shows that a gamepad takes the keyboard's slot 2 and that the keyboard joins again in slot 3. It never shows what happens when a slot below the keyboard is empty, or when every slot is full.

I start with the helper. TwoPlayers already does the right thing for one pad: Level, Gamepad, Press Space, then the invulnerability cooldown plus 0.1 s. I generalise it into Players(mode, gamepads), which joins the given number of pads in a row before the Space press. The gamepads then sit at players[0] to players[gamepads - 1] and the keyboard player at players[gamepads]. TwoPlayers becomes Players(mode, 1), so Job04, Job05, Job06, Job08 and Rules_OwnBomb see exactly the same frames as before. The joins, the Space press and the cooldown step are unchanged, and the helper's comment moves with it. Back-to-back Gamepad calls are fine. Each one leaves its Action1 release for the next frame, and the next Gamepad call steps that frame while pressing its own new pad.

I could copy TwoPlayers into a FourPlayers, but that would be a second copy of the join order. The join order is the one fact every shooter test depends on: the keyboard goes last, so it is the mouse-driven player. A single parameterised helper keeps that fact in one place, and the header comment now states it.

For Job01 I continue after padA is detached. At that point slot 1 is empty, padB holds 2, the keyboard holds 3, and D is still held. I release D and step a frame, so a held key cannot rejoin the keyboard by accident. The rule I want pinned down is that a gamepad takes the lowest slot that is empty or held by the keyboard. So padC should land in slot 1, and padD should push the keyboard out of slot 3, just as padB did to slot 2. A Space press then puts the keyboard in slot 4. I assert maxPlayers is 4 there, so that slot 4 is the last one. A fifth pad must leave padC, padB and padD where they are, and GetInputActions(5) stays null. I say nothing about whether that fifth pad would bump the keyboard. Job01's rule leaves that open, and I don't want the test to settle it by accident.

Job02 takes Level("Deathmatch")[0] and throws the rest of the list away. I keep the list instead and check that after the join press only players[0] plays, while players[1] to the last stay idle. Job14 already relies on this for players[1] after a mode switch. Here it is checked directly on the first level.

I add two small helpers beside AimMouseAt. Alive counts players that are playing and not dead. Nearest picks the living, playing player other than the given one whose centre x is closest. With four players I can't assume players[0] is the best target: an idle player could stand between the keyboard player and players[0] and take the bomb first. Aiming at the nearest one keeps the throw honest. Nearest compares players with Unity's equality, the same way the file already compares blastSender with null.

The new Job20_FourPlayers uses Players("Deathmatch", 3). Slots 1 to 3 must read gamepad and slot 4 keyboard, and the players list must have maxPlayers entries. Each player must be playing, alive and past invulnerability at alpha 1, and standing at Scenes.SpawnX[i]. I check that to one decimal because of the cooldown wait in between. There must be one fill bar per player, four in all, which extends Job02's single bar. Then the keyboard player, players[3], throws a bomb at its nearest opponent. The target must die within a second with the thrower as blastSender.

For the score I don't assume the blast hits exactly one player. I count the dead players whose blastSender is the thrower and require scores[3] to equal that count. One kill gives 1, and a blast that catches two gives 2. Either way the kill credit is exact.

The round-end rule comes next. After the bomb, at least two players are still alive, since the three pads are players and only the ones caught by the blast are dead. I step 2 s and require the scene to still be "Deathmatch 1" with the black panel off. Then I kill each remaining gamepad player with Die(), which Job09 already calls directly, and step one frame after each. Before each death the panel must still be off. After the last one, only the thrower is alive, the panel is on, and Score follows within 2 s with all four activePlayers true, compared to Job08's { true, true, false, false }. Take the example where the bomb kills only the nearest pad. Under the two-player setup that kill already ends the round. Under the new test, two more Die() calls come first, and only the second one shows the panel. If the game ended rounds on the first death, the 2 s check would fail.

Job21_FourPlayerCamera uses Players("Hill", 3) and lets the camera settle for 3 s. It then requires every player's centre to lie within the camera's half width around its x and within orthographicSize around its y. The camera's left and bottom edges must not pass camLogic.leftBound and bottomBound, with a 0.01 tolerance; Job07 already reads both bounds. I don't assert a zoom value the way Job17 does for two players. The right size for four depends on where the spawns lie, and containment is the promise that matters.

Two small sharpenings round this out. In Job08 I assert that players[1] survives the bomb, since the round ends because the thrower is the last one standing. In Rules_ScoresAndSlots, after the floor at 0, AddScore(4, 3) must land in index 3 alone, giving { 0, 0, 0, 3 }. That pins player numbers 1 to 4 to indices 0 to 3 at the far end as well. The earlier steps in that test leave every other score at 0, so the whole array can be compared.

No existing check is loosened. TwoPlayers keeps its name and behaviour, and every timing still comes in whole frames through Step, StepUntil and EngineHost.Step.

@@ -5,7 +5,9 @@
  * as StateManager.instance, LevelLogic.instance and GamepadManager.instance. All timing is counted
  * in whole frames of 1/60 s: a wait in seconds becomes a frame count, and a condition is polled
  * once per frame with StepUntil. Players are read from LevelLogic once Level has waited for the
- * scene, and Job02 shows that a player stays idle until a join press.
+ * scene, and Job02 shows that a player stays idle until a join press. Players joins up to four
+ * players, gamepads first and the keyboard last, so the keyboard and mouse always drive the last
+ * joined index.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +120,32 @@
 		}
 
 		/// <summary>
-		/// A level with player 1 on a gamepad and player 2 on the keyboard, both past their
-		/// invulnerability.
-		/// </summary>
-		static List<LevelPlayer> TwoPlayers(string mode)
+		/// A level with the given number of gamepad players in the first slots and the keyboard
+		/// player right after them, all past their invulnerability.
+		/// </summary>
+		static List<LevelPlayer> Players(string mode, int gamepads)
 		{
 			List<LevelPlayer> players = Level(mode);
-			// The gamepad joins first, so it is players[0], the idle target in the tests. The
-			// Space press then puts the keyboard and mouse into slot 2, players[1], which does the
-			// aiming and throwing.
-			Gamepad();
+			// The gamepads join first, so they are players[0] to players[gamepads - 1], the idle
+			// targets in the tests. The Space press then puts the keyboard and mouse into the next
+			// slot, players[gamepads], which does the aiming and throwing.
+			for (int i = 0; i < gamepads; i++)
+				Gamepad();
 			Press(KeyCode.Space);
 			// The extra 0.1 s is a margin of 6 frames past the cooldown.
 			Step(LevelConfig.player_invulnerableCooldown + 0.1f);
 			return players;
 		}
 
+		/// <summary>
+		/// A level with player 1 on a gamepad and player 2 on the keyboard, both past their
+		/// invulnerability.
+		/// </summary>
+		static List<LevelPlayer> TwoPlayers(string mode)
+		{
+			return Players(mode, 1);
+		}
+
 		static GameObject Named(string name)
 		{
 			// Returns the first object with exactly this name, or null when no object matches.
@@ -145,6 +157,27 @@
 			// Turns the world point into screen pixels with the main camera, so the game maps the
 			// mouse back to the same spot. The Vector2 gives a z of 0.
 			EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(target));
+		}
+
+		/// <summary>
+		/// Counts the players who are in play and not dead.
+		/// </summary>
+		static int Alive(List<LevelPlayer> players)
+		{
+			return players.FindAll(p => p.playing && !p.dead).Count;
+		}
+
+		/// <summary>
+		/// The other living player whose centre is closest in x, so a throw aimed at it reaches
+		/// it before anyone else.
+		/// </summary>
+		static LevelPlayer Nearest(LevelPlayer from, List<LevelPlayer> players)
+		{
+			LevelPlayer nearest = null;
+			foreach (LevelPlayer p in players)
+				if (p != from && p.playing && !p.dead && (nearest == null || Mathf.Abs(p.GetCenterX() - from.GetCenterX()) < Mathf.Abs(nearest.GetCenterX() - from.GetCenterX())))
+					nearest = p;
+			return nearest;
 		}
 
 		[Fact]
@@ -177,12 +210,36 @@
 			InControl.InputManager.DetachDevice(padA);
 			Assert.Null(manager.GetInputActions(1));
 			Assert.Same(padB, manager.GetInputActions(2).Device);
+
+			// A gamepad takes the lowest slot that is empty or held by the keyboard. With D
+			// released, the next pad fills the empty slot 1, and the one after it pushes the
+			// keyboard out of slot 3, as padB did in slot 2. The keyboard then joins again in
+			// slot 4, the last one.
+			EngineHost.SetKey(KeyCode.D, false);
+			EngineHost.Step(Frame);
+			Assert.Equal(4, manager.maxPlayers);
+			InputDevice padC = Gamepad();
+			Assert.Same(padC, manager.GetInputActions(1).Device);
+			InputDevice padD = Gamepad();
+			Assert.Same(padD, manager.GetInputActions(3).Device);
+			Press(KeyCode.Space);
+			Assert.Equal(InputActionsType.keyboard, manager.GetInputActions(4).type);
+
+			// A fifth gamepad gets no slot of its own and leaves the three gamepads where they
+			// are.
+			Gamepad();
+			EngineHost.Step(Frame);
+			Assert.Same(padC, manager.GetInputActions(1).Device);
+			Assert.Same(padB, manager.GetInputActions(2).Device);
+			Assert.Same(padD, manager.GetInputActions(3).Device);
+			Assert.Null(manager.GetInputActions(5));
 		}
 
 		[Fact]
 		public void Job02_WakeAndSpawn()
 		{
-			LevelPlayer player = Level("Deathmatch")[0];
+			List<LevelPlayer> players = Level("Deathmatch");
+			LevelPlayer player = players[0];
 			// After half a second with no input, the player is still out of play and no fill bar
 			// exists.
 			Step(0.5f);
@@ -194,6 +251,9 @@
 			Press(KeyCode.Space);
 			EngineHost.Step(Frame);
 			Assert.True(player.playing && !player.dead && player.invulnerable);
+			// Only the joined player plays; every other slot stays idle.
+			for (int i = 1; i < players.Count; i++)
+				Assert.False(players[i].playing);
 			// The player spawns at the first spawn x, with its centre 0.16 above the floor top.
 			Assert.Equal(new Vector2(Scenes.SpawnX[0], Scenes.FloorTop + 0.16f), player.GetCenter());
 			// An alpha of 0.5 marks the invulnerable time. Child 0 is active, and exactly one fill
@@ -409,6 +469,8 @@
 			AimMouseAt(players[0].GetCenter());
 			Click(2);
 			Assert.True(StepUntil(() => players[0].dead, 1));
+			// The thrower survives as the last player standing, which is what ends the round.
+			Assert.False(players[1].dead);
 			// The kill scores for player 2, which is index 1 of the four score slots. The black
 			// panel shows, and the Score scene follows within 2 s with both joined players marked
 			// active.
@@ -829,6 +891,81 @@
 		}
 
 		[Fact]
+		public void Job20_FourPlayers()
+		{
+			// Three gamepads and the keyboard fill all four slots of a level.
+			List<LevelPlayer> players = Players("Deathmatch", 3);
+			GamepadManager manager = GamepadManager.instance;
+			StateManager state = StateManager.instance;
+			Assert.Equal(4, manager.maxPlayers);
+			Assert.Equal(manager.maxPlayers, players.Count);
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(InputActionsType.gamepad, manager.GetInputActions(i).type);
+			Assert.Equal(InputActionsType.keyboard, manager.GetInputActions(4).type);
+
+			// Each player plays from its own spawn x, in slot order, past its invulnerability,
+			// and each has a fill bar of its own.
+			for (int i = 0; i < players.Count; i++)
+			{
+				Assert.True(players[i].playing && !players[i].dead && !players[i].invulnerable);
+				Assert.Equal(1f, players[i].GetColorAlpha());
+				Assert.Equal(Scenes.SpawnX[i], players[i].GetCenterX(), 1);
+			}
+			Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<BaseFillBar2D>().Length);
+
+			// The keyboard player bombs its nearest opponent. Every kill credited to it scores at
+			// index 3, however many players the blast catches.
+			LevelPlayer thrower = players[3];
+			LevelPlayer target = Nearest(thrower, players);
+			AimMouseAt(target.GetCenter());
+			Click(2);
+			Assert.True(StepUntil(() => target.dead, 1));
+			Assert.Same(thrower, target.blastSender);
+			int kills = players.FindAll(p => p.dead && p.blastSender == thrower).Count;
+			Assert.Equal(kills, state.scores[3]);
+
+			// The round goes on while more than one player is left.
+			Assert.True(Alive(players) >= 2);
+			Step(2);
+			Assert.Equal("Deathmatch 1", Scene);
+			Assert.False(LevelLogic.instance.blackPanel.activeSelf);
+
+			// The others die one by one, and only the last of those deaths ends the round.
+			foreach (LevelPlayer p in players.FindAll(p => p != thrower && !p.dead))
+			{
+				Assert.False(LevelLogic.instance.blackPanel.activeSelf);
+				p.Die();
+				EngineHost.Step(Frame);
+			}
+			Assert.Equal(1, Alive(players));
+			Assert.False(thrower.dead);
+			Assert.True(LevelLogic.instance.blackPanel.activeSelf);
+			Assert.True(StepUntil(() => Scene == "Score", 2));
+			Assert.Equal(new[] { true, true, true, true }, state.activePlayers);
+		}
+
+		[Fact]
+		public void Job21_FourPlayerCamera()
+		{
+			List<LevelPlayer> players = Players("Hill", 3);
+			Camera cam = Camera.main;
+			CameraLogic camLogic = LevelLogic.instance.camLogic;
+
+			// Once it settles, the camera frames all four players without leaving the level's
+			// left and bottom bounds.
+			Step(3);
+			float halfWidth = cam.orthographicSize * cam.aspect;
+			Vector3 center = cam.transform.position;
+			foreach (LevelPlayer p in players)
+			{
+				Assert.InRange(p.GetCenterX(), center.x - halfWidth, center.x + halfWidth);
+				Assert.InRange(p.GetCenterY(), center.y - cam.orthographicSize, center.y + cam.orthographicSize);
+			}
+			Assert.True(center.x - halfWidth >= camLogic.leftBound - 0.01f);
+			Assert.True(center.y - cam.orthographicSize >= camLogic.bottomBound - 0.01f);
+		}
+
+		[Fact]
 		public void Rules_ScoresAndSlots()
 		{
 			// In Deathmatch a death with no hitter costs the dying player a point; no score falls
@@ -845,6 +982,9 @@
 			Assert.Equal(1, state.scores[0]);
 			state.AddScore(1, -5);
 			Assert.Equal(0, state.scores[0]);
+			// Player numbers run to 4, the last of the four score slots, and each counts alone.
+			state.AddScore(4, 3);
+			Assert.Equal(new[] { 0, 0, 0, 3 }, state.scores);
 
 			Scenes.Start();
 			GamepadManager manager = GamepadManager.instance;
